When a chain of lines is no longer than half the desired spacing, CalculateWithDesiredSpacing returns only the start point, so the end of the chain is lost, and DistanceBetweenPoints is infinite, or NaN for zero length. Any chain with real length should get a point at both ends. Results with fewer than two points should report a spacing of zero. CalculateNrOfPoints should keep its present answers.

CalculateWithDesiredSpacing takes whatever count CalculateNrOfPoints gives and passes it straight to CalculateWithNrOfPoints. That count is the rounded ratio of length to spacing plus one, so a chain that is short against the spacing rounds to zero gaps and yields a count of 1. CalculateActualSpacing then divides the length by nrOfPoints - 1, which is a division by zero. In double arithmetic nothing throws; the bad value simply ends up in the result, where any caller doing further arithmetic with it inherits the trouble.

Take a single line of length 1 with a desired spacing of 3. Today the count is 1, the only point is the start, and the spacing is 1/0, which is positive infinity. With the new behaviour the count becomes 2, the spacing is 1/1 = 1, and the two points sit at distances 0 and 1. A chain of length 0 with the same spacing also has a count of 1, but its spacing today is 0/0, which is NaN. It keeps its single point, since two points there would only coincide, and its spacing becomes 0.

I considered raising the minimum inside CalculateNrOfPoints, which would keep the reported count and the placed count in step. However, that method is public and is tested directly on length and spacing pairs, so its answers should not move under those who rely on them. The cost is that for a short chain it still says 1 while CalculateWithDesiredSpacing places 2, so I state the two-point rule in the summary of the placing method. CalculateWithNrOfPoints is also left to honour the number it is given: someone who explicitly asks for one point should get one.

The adjustment applies only to a count of exactly 1, not to everything below 2. A negative spacing can produce a count of zero or less, and turning that into two points would invent a result for questionable input. The zero spacing in CalculateActualSpacing does cover every count below 2, because without two points there is no gap to measure; a count of 0 currently gives the negated length, which means nothing either. To tell a short chain from a zero-length one I need the total length in CalculateWithDesiredSpacing, so I sum it there and use the overload that takes a length. The near-zero check is the same IsWithinEpsilonOf already used for the spacing.

Tests should pin the length 1, spacing 3 case with both points and a spacing of 1, and the boundary of length 3 with spacing 6, where the ratio of 0.5 rounds down to zero. They should also cover a zero-length line and a direct request for one point, both with spacing 0. Ordinary chains do not change: the existing case with a spacing of 2.5 and five points never meets either condition, and neither does the half circle split into three points. ArcSplitter passes its chord count plus one, so it is unaffected as long as it has at least one chord.

@@ -65,9 +65,24 @@
             return CalculateWithDesiredSpacing(lines, desiredSpacing);
         }
 
+        /// <summary>
+        /// Places points as close to the desired spacing as an even division allows. A chain that
+        /// is too short for even one gap of that size still gets a point at each end, so the
+        /// result can hold two points where CalculateNrOfPoints answers one.
+        /// </summary>
         public PointsAlongLines CalculateWithDesiredSpacing(List<AcLine> lines, double desiredSpacing)
         {
-            var nrOfPoints = CalculateNrOfPoints(lines, desiredSpacing);
+            double lengthOfLines = AcLineExtensions.SumOfSegmentsLengths(lines);
+            var nrOfPoints = CalculateNrOfPoints(lengthOfLines, desiredSpacing);
+
+            // Example: a length of 1 with spacing 3 rounds to zero gaps, which would leave only
+            // the start point and lose the end of the chain. A chain without length keeps its
+            // single point, since both ends are the same place.
+            if (nrOfPoints == 1 && !lengthOfLines.IsWithinEpsilonOf(0))
+            {
+                nrOfPoints = 2;
+            }
+
             return CalculateWithNrOfPoints(lines, nrOfPoints);
         }
 
@@ -135,6 +150,13 @@
 
         private double CalculateActualSpacing(double length, int nrOfPoints)
         {
+            // Fewer than two points have no gap between them. Dividing anyway would give infinity
+            // or NaN for a single point, so the spacing is reported as zero.
+            if (nrOfPoints < 2)
+            {
+                return 0;
+            }
+
             // N points leave N−1 gaps, so the spacing is the total length divided by N−1.
             return length/(nrOfPoints - 1);
         }
